The download tests only cover an embedded install whose definitions folder is empty. Nothing checks the other side: an embedded install that already has definitions should keep them and fetch nothing from the catalogue. A regression there would silently add unwanted definitions.

Today the only test that calls LoadNoteDefinitions builds an embedded install with an empty definitions folder. It points the catalogue variable at a folder with two game-4 entries, calls LoadNoteDefinitions and polls until two definitions are active. Its own comment calls the empty folder "the case that should start a download". The opposite case is never exercised. If the model began downloading whenever a catalogue is configured, every current assertion would still pass.

I want a second case next to the first one. It prepares the same embedded setup, but the definitions folder already holds one installed definition, and the catalogue offers a game-4 entry. After LoadNoteDefinitions the folder should still list only the installed file, and the catalogue's definition should not be active. I could hand-write the installed file inline. A small helper beside WriteDefinition keeps the test readable, though, and matches how that helper already serializes a ReadDescription with a name and the "PF" category. The existing tests and helpers stay as they are.

The awkward part is waiting for something that should not happen. The first test polls until a count is reached, but here no count is ever reached, so polling has nothing to stop on. A fixed pause of two seconds gives a stray background worker time to write its file before the folder is listed. The test also clears the catalogue variable afterwards and resets GlobalController.HemPopupsLocation beforehand, as the first test does, so the process-wide state does not leak into other tests. I deliberately do not assert what the loaded "Existing" definition looks like, only that nothing from the catalogue arrived. That keeps the case about download behaviour and not about parsing.

Take an installed "Existing.xml" and a catalogue holding entry 11 for game 4 named "Limper". The folder should list exactly "Existing.xml", and "Limper" should be absent from ActiveNoteDefinitions. If the model wrongly downloaded, the folder would list "Existing.xml" and "Limper.xml", and the first assertion would fail.

@@ -64,6 +64,28 @@
         }
 
         [Fact]
+        public void EmbeddedInstallWithDefinitionsDoesNotDownload()
+        {
+            string root = ModelBehindGate.NewFolder();
+            string definitions = Path.Combine(root, "NoteCaddyDefinitions");
+            Directory.CreateDirectory(definitions);
+            WriteInstalledDefinition(definitions, "Existing");
+            string catalogue = ModelBehindGate.NewFolder();
+            WriteDefinition(catalogue, 11, 4, "Limper", "Limps often", "Preflop");
+            Environment.SetEnvironmentVariable(CatalogueVariable, catalogue);
+            GlobalController.HemPopupsLocation = null;
+            CaddyModel model = ModelBehindGate.Create(definitions, root, true);
+
+            model.LoadNoteDefinitions();
+            // Gives a download that should not happen time to finish before the folder is listed.
+            Thread.Sleep(2000);
+            Environment.SetEnvironmentVariable(CatalogueVariable, null);
+
+            Assert.Equal(new[] { "Existing.xml" }, Directory.GetFiles(definitions).Select(Path.GetFileName));
+            Assert.DoesNotContain("Limper", model.ActiveNoteDefinitions.Select(d => d.Name));
+        }
+
+        [Fact]
         public void WithNoCatalogueTheWorkersResultIsTheException()
         {
             Environment.SetEnvironmentVariable(CatalogueVariable, null);
@@ -120,5 +142,14 @@
             // and then tags, separated by tabs and ended by a newline.
             File.AppendAllText(Path.Combine(catalogue, "index.txt"), string.Join("\t", new[] { id.ToString(), pokerGame.ToString(), description }.Concat(tags)) + "\n");
         }
+
+        /// <summary>
+        /// Writes an already installed definition straight into a definitions folder.
+        /// </summary>
+        private static void WriteInstalledDefinition(string folder, string name)
+        {
+            using (StreamWriter writer = new StreamWriter(Path.Combine(folder, name + ".xml")))
+                new XmlSerializer(typeof(ReadDescription)).Serialize(writer, new ReadDescription { Name = name, Category = "PF" });
+        }
     }
 }
